Once the server accepts a close or change of a trade, the confirmation can still end without the user hearing that it worked. If the resulting item cannot be loaded, or the screen cannot be refreshed, the success message never appears, even though the trade has already been changed. Someone who sees only an old screen or an error may well confirm again. An accepted update must always be announced as successful, exactly once. Failures while loading or refreshing must still surface as they do today, and a run without failures must behave as before.

The weakness is in how the end of the run is ordered. After the update has been accepted, the method awaits GetResult with the order id, writes the value into TransactionResult and AssociatedStopLimitHolder, awaits Refresh on the data context, and only then calls RequestSnackbar. These are plain consecutive statements, so the message about a fact that is already settled depends on two later awaits that have nothing to do with whether that fact is true.

Both awaits can fail. GetResult is an abstract lookup by order id, so it probably goes over the network, and Refresh probably does its own work on the screen. If either one throws, control leaves the method immediately and RequestSnackbar is never reached. The order stands, but the run has said nothing about it.

This matters more here than on a read-only screen. When the lookup fails, neither property has been written, so the screen still holds what it held before the user confirmed. Whatever the base class does with the exception, it probably cannot tell a failed lookup from a failed update. The sensible reading for a user is that nothing happened, and the natural reaction is to confirm a second time against a trade that has already changed.

Take order id 42 with a lookup that throws a TimeoutException. Under the present lines GetResult(42) throws, both context properties keep their earlier values, Refresh is not called, no snackbar is requested, and the TimeoutException leaves the method. With the new lines the properties and the missing Refresh are the same, but one snackbar carrying SuccessfulSnackbarTitle is requested, and then the same TimeoutException leaves the method.

Now take order id 42 where the lookup succeeds and Refresh throws an InvalidOperationException. Today both properties already hold the new item, yet the user gets no success message. Afterwards the properties hold the new item in the same way, the message is requested once, and the InvalidOperationException still goes out to the caller. The two cases differ only in what the screen holds, not in what the user is told about the order.

The mechanism I want is a try with a finally. The loading, the two assignments and the refresh go into a small private method, LoadAndShowResult, and RequestSnackbar sits in the finally block around the call to it. That states the rule directly: once the update is accepted, the message goes out however the screen work ends. It also gives exactly one request per accepted update, because there is a single call site and no separate branch for failure that could drift from the normal one.

The simplest alternative is to request the snackbar before loading. I don't want that, because it changes the order of a healthy run: the message would appear over the old screen, and since it lives for three seconds, a slow lookup could outlast it. With the finally block, a run without failures still loads, assigns, refreshes and then announces, in the order it has now.

Another alternative is to catch the failure and carry on as though the run had succeeded. That would hide the fact that the screen is out of date, and it would take the exception away from whatever handles it today. Showing a dedicated dialog for an update that went through but could not be loaded is also possible, but it needs a new text and a decision about wording. The existing title already says what the user most needs to know, so I leave the failure itself alone.

The notification confirmation stays after the try statement, outside the finally block. When loading or refreshing fails it is skipped, which is what happens today. Offering a follow-up step on top of a failure would be a second change of behaviour, and it does nothing to clear up whether the order was accepted. Awaiting it inside the finally block would also let its own failure replace the one from the lookup.

That last risk exists in a small form for the snackbar too. If RequestSnackbar throws inside the finally block while a lookup failure is on its way out, the newer exception wins. The realistic source is the SuccessfulSnackbarTitle getter, since a subclass could build its text from the freshly loaded item. So the property comment has to say that the title may be read when no new result has been loaded, and must not rely on one. The order and trade update builders both derive from this class, and their titles still have to be checked against that; they are probably plain localised texts.

Cancellation falls under the same rule without extra code. If the lookup ends in an OperationCanceledException, the order is accepted all the same, so the message is requested and the cancellation continues outward. A refused update is unaffected, because it is told in a dialog and never gets as far as the try. The abstract members keep their signatures, so the deriving builders need no change in order to compile.

Several comments need to follow the behaviour. The file header and the summary of ExecuteCommandAction should say that an accepted update is always announced and that a failure is passed on afterwards. The GetResult comment should tell implementers that the method runs after acceptance, so throwing from it reports a loading problem and not a refusal. The RequestSnackbar comment speaks of every success, which should become every accepted update. The note about order id 42 moves along with the lookup it explains.

Tests should pin down three runs with an accepted order. With no failure, the sequence is load, both assignments, refresh, one snackbar, then the notification trigger. With GetResult throwing, both properties stay untouched, one snackbar is published, the same exception comes out and the trigger is not called. With Refresh throwing, both properties hold the new item, and the rest matches the second case. A refused update deserves a check as well, to show that it still publishes no snackbar.

@@ -5,6 +5,9 @@
  * two abstract methods in a fixed order and writes the result into the data context before
  * refreshing it. A null request result ends the run silently. A non-empty error message is shown
  * in a dialog and stops the run before the screen, snackbar or notification step is touched.
+ * Once an update is accepted, the success snackbar is requested exactly once, even when loading
+ * the item or refreshing the screen fails. Such a failure is passed on to the caller after the
+ * snackbar request, and the notification step is then skipped.
  */
 using System;
 using System.Threading;
@@ -55,7 +58,10 @@
         protected abstract bool CancelAssociatedStopLimit { get; }
 
         /// <summary>
-        /// Text shown in the three-second success snackbar.
+        /// Text shown in the three-second success snackbar. It is read after every accepted update,
+        /// also when GetResult has thrown and no new result is in the data context, so it must not
+        /// rely on the loaded item. It should speak of the update only and not promise that the
+        /// screen is up to date.
         /// </summary>
         protected abstract string SuccessfulSnackbarTitle { get; }
 
@@ -78,6 +84,9 @@
         /// Cancels the disabled linked orders when asked, sends the update, hands the screen the
         /// resulting item and refreshes it, then shows the success message and offers the
         /// notification confirmation. A refused update is told in a dialog.
+        /// An accepted update is always told in the success message: when loading the item or
+        /// refreshing the screen fails, the message is still requested, the failure is then passed
+        /// on unchanged, and the notification confirmation is not offered.
         /// </summary>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
         {
@@ -99,20 +108,30 @@
                 return;
             }
 
-            // The order id from the reply selects the item to load; for example, order id 42 gives
-            // GetResult(42), whose value then fills both context properties.
-            var result = await GetResult(tradeOrder.OrderId);
-            DataContext.TransactionResult = result;
-            DataContext.AssociatedStopLimitHolder = result;
-            // Refresh runs after both assignments so the screen redraws from the new result.
-            await DataContext.Refresh();
+            // The update is accepted from here on, whatever happens to the screen. The user must
+            // hear of it even if the new item cannot be shown, or the same update may be confirmed
+            // a second time.
+            try
+            {
+                await LoadAndShowResult(tradeOrder.OrderId);
+            }
+            finally
+            {
+                // On success this runs after the refresh; on failure it runs before the exception
+                // leaves the method.
+                RequestSnackbar();
+            }
 
-            RequestSnackbar();
+            // Reached only when the result was loaded and shown. It stays outside the finally block
+            // so that its own failure cannot replace one from loading or refreshing.
             await _tradeAndOrderNotificationConfirmationTriggerAction.ExecuteAsync(_notificationConfirmationSource);
         }
         
         /// <summary>
-        /// Loads the item created or changed by the order with the given id.
+        /// Loads the item created or changed by the order with the given id. It is called only after
+        /// the update was accepted, so an exception from here means that the item could not be
+        /// loaded, not that the update was refused; the success snackbar is requested all the same
+        /// and the exception is then passed on.
         /// </summary>
         protected abstract Task<TResult> GetResult(long orderId);
         
@@ -128,8 +147,25 @@
         }
 
         /// <summary>
-        /// A fresh GUID key is made for each call, so every success publishes a distinct snackbar;
-        /// with no messenger, nothing is shown.
+        /// Brings the screen up to date with the item behind an accepted order. The item is loaded
+        /// before anything is written, so a failed load leaves both context properties as they
+        /// were; a failed refresh leaves them holding the new item.
+        /// </summary>
+        private async Task LoadAndShowResult(long orderId)
+        {
+            // The order id from the reply selects the item to load; for example, order id 42 gives
+            // GetResult(42), whose value then fills both context properties.
+            var result = await GetResult(orderId);
+            DataContext.TransactionResult = result;
+            DataContext.AssociatedStopLimitHolder = result;
+            // Refresh runs after both assignments so the screen redraws from the new result.
+            await DataContext.Refresh();
+        }
+
+        /// <summary>
+        /// Announces an accepted update, whether or not its result could be shown. A fresh GUID key
+        /// is made for each call, so every accepted update publishes a distinct snackbar; with no
+        /// messenger, nothing is shown.
         /// </summary>
         private void RequestSnackbar()
         {
